When the regime is not the normal one, CFOP only honours the first code in CstPermitido. The CSOSN group of the first listed code goes into ListaCst, and every later code is ignored. So "0, 60" never allows 500, and "20, 40" never allows 102.

Every listed code should contribute its group. Where groups overlap, and where the same code is listed twice under either regime, each allowed entry should appear only once in ListaCst. Single-code values such as "40" must keep giving exactly what they give today.

Under a non-normal regime the CstPermitido setter splits the value on commas. For each code it calls CorrelacaoCSOSN and passes every resulting code to AdicionaCst. That work is wrapped in `if (ListaCst.Count.Equals(0))`, and the comment above it describes the effect. Once the first listed code has put anything into ListaCst, the count is no longer zero and the loop skips every remaining code.

That guard looks like a crude way to stop duplicates. The groups overlap heavily: 0/20 and 40/41 both map to groups that contain 103, 300 and 400. Without the guard, "20,40" would add those three entries twice. The cost is that the union of groups is lost.

There is a second oddity. The guard depends on the contents of the lookup list rather than on the input. If none of the first code's group exists in the caller's table, ListaCst stays empty and the second code does get expanded. Whether a code counts therefore depends on unrelated table data.

I want every code expanded and duplicates suppressed where they actually arise, which is when an entry is added. I considered deduplicating the string codes inside the setter before calling AdicionaCst, perhaps by collecting them into a set. I prefer putting the check in AdicionaCst, for three reasons:
- AdicionaCst is the single place that appends to ListaCst.
- It also covers the normal regime, where "0,0" currently yields the 0 entry twice.
- It covers reassigning CstPermitido on an object that already has entries, since the setter appends without clearing.

The check compares on Codigo with Any rather than calling Contains. That way it does not depend on whether CSTIcms overrides Equals. I keep the int.Parse inside the FirstOrDefault lambda, as it is now. Moving the parse out would make an empty entry throw even when the lookup list is empty, which is a behaviour change nobody asked for.

Order matters for callers that compare sequences. The merged result keeps first-appearance order: the whole group of the first code, then whatever new entries each later group contributes.

Here are two examples under regime 1, assuming the table contains all the CSOSN codes:
- "0, 60": today yields 101, 103, 300, 400. With the change it yields 101, 103, 300, 400, 500.
- "20,40": today yields 101, 103, 300, 400. With the change the first group adds those four. The second group's 102 is new and is appended, while its 103, 300 and 400 are skipped, giving 101, 103, 300, 400, 102.

A single code such as "40" still gives 102, 103, 300, 400. Under the normal regime "00, 40" still gives 0 and 40, because nothing there repeats.

Some things stay as they are:
- The `ListaCst != null` check remains, so the parameterless-constructor path still does nothing.
- An unknown number still throws "CST inválido" from CorrelacaoCSOSN.
- Empty entries still fail in int.Parse when the lookup list is non-empty.

One observable difference goes beyond the non-normal path. A code repeated under the normal regime, or a second assignment of CstPermitido that lists codes already present, no longer produces duplicate entries. I am treating that as part of the same intent, and the task says so. The comment on the CSOSN branch, the comment in AdicionaCst, the file header and the InicializaCst summary all describe the old behaviour, so they need rewording.

Tests should pin down several cases:
- "0, 60" and "20,40" under regime 1, with the exact ordered sequences above.
- "0,0" under regime 3 yielding a single 0.
- The existing "40" case still giving 102, 103, 300, 400.
- Assigning CstPermitido twice with the same value leaving the list unchanged in length.

@@ -2,7 +2,9 @@
  * Holds a CFOP record and turns its comma-separated CstPermitido string into ListaCst, the
  * matching CSTIcms entries taken from a lookup list the caller supplies. The CstPermitido setter
  * does the work. Under the normal regime each code is looked up as written; under any other regime
- * each code is first expanded by CorrelacaoCSOSN into a group of codes. The lookup list and regime
+ * each code is first expanded by CorrelacaoCSOSN into a group of codes, and the groups of all listed
+ * codes are merged in order. An entry already in ListaCst is never added a second time. The lookup
+ * list and regime
  * must be set before CstPermitido, through the two-argument constructor or InicializaCst, because
  * the setter reads them.
  */
@@ -76,16 +78,13 @@
                         {
                             if (ListaCst != null)
                             {
-                                // Expansion runs only while ListaCst is still empty. Once the
-                                // first listed code has added any entry, the later codes are
-                                // skipped.
-                                if (ListaCst.Count.Equals(0))
+                                // Every listed code is expanded to its CSOSN group. Groups
+                                // overlap, so for "20,40" the second group only contributes 102;
+                                // AdicionaCst skips the entries ListaCst already holds.
+                                string[] cst = CorrelacaoCSOSN(str[i]).Split(',');
+                                for (int j = 0; j < cst.Length; j++)
                                 {
-                                    string[] cst = CorrelacaoCSOSN(str[i]).Split(',');
-                                    for (int j = 0; j < cst.Length; j++)
-                                    { 
-                                        AdicionaCst(cst[j]);
-                                    }
+                                    AdicionaCst(cst[j]);
                                 }
                             }
                         }
@@ -135,10 +134,12 @@
         {
             if (cstIcms == null)
                 return;
-            // Codes absent from the lookup list are skipped without error. Because the argument is
-            // parsed as an int, "07" matches Codigo 7, while an empty entry fails in int.Parse.
+            // Codes absent from the lookup list are skipped without error, and so are codes
+            // ListaCst already holds, which keeps overlapping CSOSN groups and repeated codes
+            // from appearing twice. Because the argument is parsed as an int, "07" matches
+            // Codigo 7, while an empty entry fails in int.Parse.
             var x = cstIcms.FirstOrDefault(l => l.Codigo == int.Parse(CodigoCst));
-            if (x != null)
+            if (x != null && !ListaCst.Any(l => l.Codigo == x.Codigo))
             {
                 ListaCst.Add(x);
             }
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// ListaCst starts as a new empty list, so it holds only the codes that CstPermitido allows
-        /// and the caller's lookup list is left as it is.
+        /// ListaCst starts as a new empty list, so it holds only the codes that CstPermitido allows,
+        /// each once, and the caller's lookup list is left as it is.
         /// </summary>
         public void InicializaCst(List<CSTIcms> ListaCstIcms, int CRT, string _CstPermitido)
         {
